When a group row shows a condition count, the count sits at the very end of the caption text. If the row is too narrow for the whole text, the count is the first thing to be lost, although it is often the reason for turning the option on. Please keep the count readable in that case: the caption in front of it should be shortened with an ellipsis instead. This should work in the mirrored layout too. Rows whose text fits, rows without a count, and rows too narrow even for the count should look as they do today.

The caption and the count are one string by the time either is drawn. When UseGroupCondition and ShowGroupConditionCount are both set and row.r is greater than zero, the count and its title are appended to groupCaption, and a single DrawString call puts the result into the remaining bounds. From then on nothing distinguishes the group's own text from the count, so the drawing code cannot give one priority over the other.

That matters because the count comes last in reading order. When the combined text is wider than bounds.Width, its end is what does not fit, and the end is the count. The space available is often less than the full row, since the prefix and the image have already shrunk the bounds. A long group value therefore hides the number that ShowGroupConditionCount was switched on to show, while a shortened group value would usually still be recognisable.

The cure is to remember which part of the text is the count and to treat the two parts differently only when they do not fit together. I keep the appended groupCaption exactly as it is built now, and I store the count text in its own variable beside it. The existing length check then still sees the same string, and the drawing moves into a private DrawCaption method that receives both values.

Simply changing the trimming mode on the existing call would not be enough. An ellipsis at the end of the combined string would still replace the count, and a path-style ellipsis in the middle gives no promise that the whole count survives. Always drawing two strings is also tempting, but MeasureString normally includes some padding, so the gap before the bracket could shift in rows that look fine today. If the format centres its text, the two halves would also be centred separately. I therefore split the text only when its measured width exceeds bounds.Width.

Take a caption of Sales with 5 matches and a title of items, so that the count text is a space followed by (5 items). Suppose the combined string measures 240 pixels, the count text alone measures 60, and the remaining bounds start at X 40 with a width of 170. Today the whole string goes into those 170 pixels and its last 70 pixels have no room, which is more than the count needs. With the new method, and assuming Janusu.a turns a measured 60 into 60, the count reserves 61 pixels. The caption gets X 40 with a width of 109 and the count gets X 149 with a width of 61, so the count ends at the same right edge of 210 as before.

The extra pixel is deliberate. MeasureString returns a float, and Janusu.a probably rounds it to an integer; if it rounds down, a rectangle of exactly that width could be slightly too small and the count itself would be trimmed. One pixel taken from the caption is a cheap way to rule that out. The comparison that decides whether the text fits uses the unrounded float, so it does not depend on the rounding at all.

The mirrored layout needs the two rectangles the other way round. When ady.a() is true the text reads from the right, so the count, which follows the caption logically, belongs at the left edge. With bounds at X 10 and a width of 170, the same text puts the count at X 10 with a width of 61 and the caption at X 71 with a width of 109. The space in front of the bracket stays part of the count text, so it separates the two parts in either direction.

If the count needs the full width or more, there is no useful caption area left. A rectangle of zero width would be worse than useless, because DrawString treats zero as no limit on the width. For that reason DrawCaption falls back to the single DrawString call whenever countWidth is at least bounds.Width. The same call serves rows without a count, which are not even measured, and rows whose text fits.

The ellipsis must not leak into other drawing. The format passed in may be used elsewhere, so I set the trimming on a copy and dispose of that copy once the caption is drawn. The count is drawn with the format unchanged. The brush needs no new handling, because DrawCaption returns normally and the existing disposal after the drawing still runs.

A test should render into a bitmap and pin four cases: text that fits, a row without a count, a wide caption with a count in both directions, and a width smaller than the count. The first, second and fourth should match a single DrawString of the whole text. For the third, the count area should match the count text drawn alone in its rectangle. The comments that describe the drawing should also mention the new rule, since it affects what a reader expects from a narrow row.

@@ -2,7 +2,8 @@
  * Draws a group row's caption line, mirrored when ady.a() is true. The group prefix is drawn
  * first, then the group image, then the caption with an optional count, and each part shrinks the
  * remaining bounds before the next one is placed. Under the Outlook2003 style the top third of the
- * area is skipped. Drawing stops early once the remaining width goes negative.
+ * area is skipped. Drawing stops early once the remaining width goes negative. When the caption and
+ * its count do not fit together, the caption is shortened so that the count stays visible.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -10,7 +11,7 @@
 namespace Janus.Windows.GridEX.Internal
 {
     /// <summary>
-    /// Draws the caption of group rows.
+    /// Draws the caption of group rows and keeps the group count visible in narrow rows.
     /// </summary>
     internal class Janusw : Janusav
     {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Draws the group prefix, the group image and the group caption.
+        /// Draws the group prefix, the group image and the group caption with its optional count.
         /// </summary>
         /// <param name="graphics">Graphics object in which the cell's contents should be drawn.</param>
         /// <param name="cell">Cell whose content should be drawn.</param>
@@ -108,19 +109,62 @@
                     }
                 }
                 string groupCaption = row.GroupCaption;
+                string countText = string.Empty;
                 if (row.Table.UseGroupCondition && row.Table.ShowGroupConditionCount && (row.r > 0))
                 {
                     // With 5 matches and a title of items, a caption of Sales becomes Sales (5
                     // items); a count of zero leaves the caption unchanged.
-                    groupCaption = groupCaption + " (" + row.r + " " + row.Table.GroupConditionCountTitle + ")";
+                    countText = " (" + row.r + " " + row.Table.GroupConditionCountTitle + ")";
+                    groupCaption = groupCaption + countText;
                 }
                 if (groupCaption.Length > 0 && brush != null)
                 {
-                    graphics.DrawString(groupCaption, this.a(formatStyle), brush, bounds, format);
+                    this.DrawCaption(graphics, groupCaption, countText, this.a(formatStyle), brush, bounds, format);
                 }
             }
             if (brush != null)
                 brush.Dispose();
         }
+
+        /// <summary>
+        /// Draws the caption. If it is too wide and ends with a count, the text before the count is
+        /// shortened with an ellipsis so that the count stays visible.
+        /// </summary>
+        /// <param name="caption">Complete caption, including the count text.</param>
+        /// <param name="countText">Count text at the end of the caption, or an empty string.</param>
+        private void DrawCaption(Graphics graphics, string caption, string countText, Font font, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            int countWidth = 0;
+            if (countText.Length > 0 && graphics.MeasureString(caption, font, 0, format).Width > bounds.Width)
+            {
+                // The extra pixel keeps rounding from trimming the count itself.
+                countWidth = Janusu.a(graphics.MeasureString(countText, font, 0, format).Width) + 1;
+            }
+            if (countWidth == 0 || countWidth >= bounds.Width)
+            {
+                // Either nothing has to be shortened or there is no room beside the count.
+                graphics.DrawString(caption, font, brush, bounds, format);
+                return;
+            }
+            Rectangle captionBounds = bounds;
+            captionBounds.Width -= countWidth;
+            Rectangle countBounds = bounds;
+            countBounds.Width = countWidth;
+            if (ady.a())
+            {
+                // The mirrored layout reads from the right, so the count takes the left edge.
+                captionBounds.X += countWidth;
+            }
+            else
+            {
+                countBounds.X += captionBounds.Width;
+            }
+            using (StringFormat captionFormat = new StringFormat(format))
+            {
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(caption.Substring(0, caption.Length - countText.Length), font, brush, captionBounds, captionFormat);
+            }
+            graphics.DrawString(countText, font, brush, countBounds, format);
+        }
     }
 }
